Every screen switch in the client today is one-way. Once a player opens the map, skin change or item shop screen, the only way out is that screen's own buttons. A single press of Escape, which is Android's Back key, is counted and then silently dropped. Only a double press does anything, and it exits the game.

A single Back press should return to the screen the player came from, all the way back to the main screen. A double press should still exit. A race in progress must never be abandoned or re-entered through Back, and Back should do nothing while the loading panel is up.

Update already tells a single Escape from a double one. The first press sets m_nEscapeCount to 1 and starts m_nEscape accumulating Time.deltaTime. If a second press arrives while m_nEscape is still below 1.5, the SDK's ExitGame is asked and both counters reset. If no second press comes, the else branch resets both counters and nothing else happens. So the single press is fully detected, it simply has no meaning. That else branch is the natural place to give it one. By the time it runs with a count of 1, we know for certain no second press followed.

The timing is exact. Suppose one press lands and frames run at about 1/30 s, since __init caps the frame rate at 30. m_nEscape climbs until the frame where it reaches 1.5 or more, and that frame takes the else branch. Today it only zeroes the counters. With the new rule it checks m_nEscapeCount == 1 and goes back one screen first. One edge case needs care: a second press can land on the very frame where the window runs out. Then the count is 2 while m_nEscape is already at least 1.5, so the else branch sees 2. I treat that as neither back nor exit, the same as today's reset. Testing for == 1 rather than > 0 makes that explicit.

Going back needs memory of where the player was, and the client keeps none. It has m_CurrentWindow, the live GameObject, and m_strCurrentScriptName. It has no record of the panel's name and no record of earlier screens. ShowWindow is the one place every current panel passes through, so it now also stores winName in a new m_strCurrentWindowName. That also covers the first MainPanel opened in __Init, which calls ShowWindow directly.

The four ShowXWindow methods plus ShowBattleWindow are five copies of the same three lines: remove the old script, show the panel, add the new script. History has to be kept around exactly that sequence. So I fold the copies into one private switch routine that takes the panel name, the script name and whether the new screen can be returned to. Each public method keeps its name and signature and becomes a single call. UIPublicWin, SceneWin and UiBuyItemWin call ShowMainWindow, ShowMapWindow, ShowBuyItemWindow and ShowBattleWindow, and they see the same screens appear as before.

The routine is split in two. The outer part decides what happens to the history. The inner part does the old remove, show, add sequence and records whether the new screen may be returned to. Going back uses only the inner part, because a step backwards must not push the screen being left onto the history again. The comment about removing the script while m_strCurrentScriptName still holds the old name moves with that sequence, where it is still true.

I keep the history as a List of small entries, each holding a panel name and a script name, rather than a Stack. The reason is loops. Nothing stops a player going map, skin change, map, skin change and so on. A plain push-on-every-switch history would grow without bound and make Back replay the loop. So when the target panel is already in the history, the switch cuts the history at that entry, dropping it and everything after it, and does not push the current screen. The history therefore never holds a panel twice and is bounded by the handful of panels there are. That needs index access, so a List it is. This also gives the main screen its role as the root for free. Main is always the bottom entry once the player has left it, so returning to Main by any route empties the history and Back on the main screen does nothing.

The battle screen is the exception. SceneWin calls ShowBuyItemWindow once a race ends, and UiBuyItemWin starts the battle. If the battle were recorded, Back from the shop would drop the player into a finished race. If Back worked during the battle, one press would abandon a race. So ShowBattleWindow switches with the can-return flag false. The flag does two things. The battle is never pushed when the player leaves it, and ShowPreviousWindow refuses to run while it is current. The screen the player left to enter the battle is still pushed, which is harmless because the shop switch afterwards cuts the history back to it.

Take the path Main, Map, BuyItem, Battle, BuyItem. After Map the history is [MainPanel]. After BuyItem it is [MainPanel, MapPanel]. After Battle it is [MainPanel, MapPanel, BuyItemPanel]. When the race ends and the shop opens again, BuyItemPanel is found at index 2 and the history is cut back to [MainPanel, MapPanel]. Battle is not added. A single Back then opens MapPanel with UiMapWin, and the history becomes [MainPanel]. A second single Back opens MainPanel, and the history is empty. A third single Back returns false and leaves the screen alone. Today every one of those presses does nothing.

Two smaller guards belong to the same behaviour. Switching to the panel that is already current should not record it, or Back would reopen the same screen. So the push also requires the current panel to differ from the target and to be non-empty. The empty check covers the moment before any ShowWindow call. Second, UiBuyItemWin turns m_LoadWin on just before ShowBattleWindow, so a Back press landing in that gap could race the scene load. ShowPreviousWindow therefore returns false while the loading panel is active.

ShowPreviousWindow is public and returns bool. A back button in the shared UI panel could call it and learn whether anything happened. Nothing calls it from outside yet, and Update ignores the result.

Some things stay as they are. The double-press exit path, its 1.5 s window and its resets are not touched. Neither are the FPS counter and the shared panels loaded with LoadWindow. Because the shared panels, including PromptWin and the exit window, never go through the switch routine, they never enter the history. One thing still has to be checked. When a prompt or the exit window is open over a screen, a single Back will now change the screen underneath it. That may need the prompt windows to report whether they are showing. Also, anything that calls ShowWindow directly, outside the ShowXWindow methods, would update the current panel name without changing the script. That is probably not done anywhere, but it is worth checking.

The new fields are private apart from m_strCurrentWindowName, which sits next to m_strCurrentScriptName and follows its public style. The history and flag have field initializers, so they are ready before Awake. That is safe even though Unity constructs the component through the private constructor. The new List needs System.Collections.Generic, which becomes a new using line. The comment over the Escape handling and the one in __Init about the first MainPanel are reworded to mention Back.

A test should pin down several things. The cut-back rule: Main, Map, MotoChange, Map leaves the history at [MainPanel]. That Back from the battle returns false and leaves the current panel unchanged. That Back after a race goes to the screen before the shop, never to the battle. That Back on the main screen with an empty history returns false. And for input, that an Escape count of 2 reaching the timeout neither exits nor goes back.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 ///
 ////// 驾车游戏主程序 
@@ -61,6 +62,25 @@
     public int   m_nEscapeCount;
     public GameObject m_CurrentWindow;
     public string m_strCurrentScriptName;
+    public string m_strCurrentWindowName;
+
+    /// <summary>
+    /// A screen that was left through one of the ShowXWindow methods, kept so Back can return to it.
+    /// </summary>
+    private class WindowHistoryEntry
+    {
+        public string m_strWindowName;
+        public string m_strScriptName;
+
+        public WindowHistoryEntry(string windowName, string scriptName)
+        {
+            m_strWindowName = windowName;
+            m_strScriptName = scriptName;
+        }
+    }
+
+    private List<WindowHistoryEntry> m_WindowHistory = new List<WindowHistoryEntry>();
+    private bool m_bCurrentCanReturn = true;
     
     public MainWin m_MainWin;                                          //开始窗口
     public SceneWin m_SceneWin;                                        //战斗窗口
@@ -105,8 +125,9 @@
         }
 
         // The first Escape starts a 1.5 second window. A second press inside it asks the SDK to
-        // exit, and if ExitGame returns 0 the game's own exit window is shown. Both counters reset
-        // after the second press or once the window runs out.
+        // exit, and if ExitGame returns 0 the game's own exit window is shown. A single press whose
+        // window runs out goes back to the previous screen. Both counters reset after the second
+        // press or once the window runs out.
         if (m_nEscapeCount > 0)
         {
             m_nEscape += Time.deltaTime;
@@ -124,6 +145,11 @@
             }
             else
             {
+                // A second press landing on the frame the window runs out counts as neither.
+                if (m_nEscapeCount == 1)
+                {
+                    ShowPreviousWindow();
+                }
                 m_nEscapeCount = 0;
                 m_nEscape = 0;
             }
@@ -222,39 +248,86 @@
             NGUITools.Destroy(m_CurrentWindow);
         }     
         m_CurrentWindow = LoadWindow(winName);
+        m_strCurrentWindowName = winName;
     }
     public void ShowMainWindow()
+    {
+        SwitchWindow("MainPanel", "MainWin", true);
+    }
+    public void ShowMapWindow()
+    {
+        SwitchWindow("MapPanel", "UiMapWin", true);
+    }
+    public void ShowMotoChangerWindow()
+    {
+        SwitchWindow("MotoChangePanel", "MotoChangeWin", true);
+    }
+
+    public void ShowBuyItemWindow()
+    {
+        SwitchWindow("BuyItemPanel", "UiBuyItemWin", true);
+    }
+    public void ShowBattleWindow()
+    {
+        // The battle is never returned to and cannot be left with Back.
+        SwitchWindow("SceneWin", "SceneWin", false);
+    }
+
+    /// <summary>
+    /// Switches screens and keeps the back history. Switching to a screen already in the history
+    /// drops it and everything opened after it, so the history never holds a screen twice.
+    /// </summary>
+    private void SwitchWindow(string winName, string scriptName, bool bCanReturn)
+    {
+        int nIndex = -1;
+        for (int i = 0; i < m_WindowHistory.Count; i++)
+        {
+            if (m_WindowHistory[i].m_strWindowName == winName)
+            {
+                nIndex = i;
+                break;
+            }
+        }
+
+        if (nIndex >= 0)
+        {
+            m_WindowHistory.RemoveRange(nIndex, m_WindowHistory.Count - nIndex);
+        }
+        else if (m_bCurrentCanReturn && !string.IsNullOrEmpty(m_strCurrentWindowName)
+                 && m_strCurrentWindowName != winName)
+        {
+            m_WindowHistory.Add(new WindowHistoryEntry(m_strCurrentWindowName, m_strCurrentScriptName));
+        }
+
+        OpenWindow(winName, scriptName, bCanReturn);
+    }
+
+    private void OpenWindow(string winName, string scriptName, bool bCanReturn)
     {
         // The script is removed first, while m_strCurrentScriptName still holds the old name;
         // AddScript then overwrites it.
         RemoveScript(m_strCurrentScriptName);
-        ShowWindow("MainPanel");
-        AddScript("MainWin");
-    }
-    public void ShowMapWindow()
-    {
-        RemoveScript(m_strCurrentScriptName);
-        ShowWindow("MapPanel");
-        AddScript("UiMapWin");
-    }
-    public void ShowMotoChangerWindow()
-    {
-        RemoveScript(m_strCurrentScriptName);
-        ShowWindow("MotoChangePanel");
-        AddScript("MotoChangeWin");
-    }
-
-    public void ShowBuyItemWindow()
-    {
-        RemoveScript(m_strCurrentScriptName);
-        ShowWindow("BuyItemPanel");
-        AddScript("UiBuyItemWin");
-    }
-    public void ShowBattleWindow()
-    {
-        RemoveScript(m_strCurrentScriptName);
-        ShowWindow("SceneWin");
-        AddScript("SceneWin");
+        ShowWindow(winName);
+        AddScript(scriptName);
+        m_bCurrentCanReturn = bCanReturn;
+    }
+
+    /// <summary>
+    /// Goes back one screen. Returns false when there is nothing to go back to, when the current
+    /// screen cannot be left with Back, or while the loading panel is showing.
+    /// </summary>
+    public bool ShowPreviousWindow()
+    {
+        if (!m_bCurrentCanReturn || m_WindowHistory.Count == 0)
+            return false;
+        if (m_LoadWin != null && m_LoadWin.activeSelf)
+            return false;
+
+        int nLast = m_WindowHistory.Count - 1;
+        WindowHistoryEntry kEntry = m_WindowHistory[nLast];
+        m_WindowHistory.RemoveAt(nLast);
+        OpenWindow(kEntry.m_strWindowName, kEntry.m_strScriptName, true);
+        return true;
     }
     #endregion
 
@@ -337,7 +410,8 @@
         AddOtherScript("PromptWin");
 
         // MainPanel is shown last through ShowWindow and AddScript. That makes it the current
-        // window and script, which the first screen switch replaces.
+        // window and script, which the first screen switch replaces and records as the first
+        // screen Back returns to.
         ShowWindow("MainPanel");
         AddScript("MainWin");
 
